The Arkanoid tests are meant to stand alone, but they share static state: the score, the lives and the screen touches all outlive a test. The brick test asserts a score of 0 without ever setting it, so it fails whenever it runs after the rally test. The paddle test ends with a finger still on the screen, which the next test's paddle would read. The brick test's "still standing" check also uses a null check that a destroyed brick passes. Every test should start from the same known field, and the brick check should really catch a brick that broke too early.

Each test gets a fresh instance of the class, so the paddle, ball and `bola` built in the constructor are new every time. The state that decides the asserts is not per instance, though. `Player.puntos` and `Muerte.Vidas` are static fields, and `Input.SetTouches` is called on the type, so the touch list is probably static too. The header comment says the tests set the score and lives themselves before they assert on them. That holds for the rally test and the loss test, but not for the brick test.

`ABrickTakesGolpesHitsThenScores` asserts `Player.puntos` is 0 after the first touch and 1 after the second, and it never sets the score. xUnit does not promise an order for the tests in a class. If the rally test runs first, it leaves the score at 2, since its last score assert is `Assert.Equal(2, Player.puntos)`. The brick test then sees 2 after a touch that correctly leaves the score alone and fails against correct game code. If it runs first, it passes. A test whose result depends on its neighbours says nothing reliable about `ArkanoidGolpeado`.

The touches have the same weakness from the other side. `ThePaddleMovesByTheTouchZones` finishes with `Input.SetTouches(new Vector2(800, 300))` still active. Any test that runs after it starts with a finger on the screen that it never put there. The rally test clears its own touch after the 0.6 s drag, but nothing clears the touch before a test's first frame. So the first `Host.Frame()` of the next test probably runs the new paddle's controls against that leftover touch.

The third problem is in the brick test itself. After the first touch it checks `Assert.NotNull(brick)`. xUnit's `NotNull` compares the reference with null. A destroyed `GameObject` keeps its reference, so a brick destroyed on the first hit would still pass this check. The same test already explains, a few lines later, that `brick == null` goes through Unity's equality operator, which is true for a destroyed object. The rally test relies on this too, with `first == null`. So the check meant to say "the brick survived one hit" cannot fail for the very bug it should catch. The right form is `Assert.False(brick == null)`. That is true both for a missing reference and for a destroyed object, so it is strictly stronger than the old check.

For the shared state, I could put a reset at the top of each test, or I could reset in the constructor. The code points to the constructor. xUnit builds a new instance per test, so the constructor is the one place that runs before every test, and a test added later is covered without having to remember anything. I will set `Player.puntos` to 0, `Muerte.Vidas` to 2 and call `Input.SetTouches()` with no arguments. The last is the same call the tests already use to lift a touch. The reset goes first, before the paddle and ball are built, so anything the components do in their own setup still wins over it.

The value 2 for lives is not arbitrary. Both tests that care about lives already start from 2. I keep their own `Muerte.Vidas = 2` lines, and I keep the rally test's `Player.puntos = 5`. The 5 exists to show that the first frame resets the score, and the constructor's 0 does not weaken that, because the test overwrites it before the frame. The brick test also gets an explicit `Player.puntos = 0` after the brick is set up. That way it follows the convention in the header rather than leaning silently on the constructor.

Now take the run order of rally first, then brick. Today the brick test sees `Player.puntos` at 2 after the first touch and fails on `Assert.Equal(0, ...)`. With the reset it sees 0 and then 1. Now take a brick whose `golpes` handling is off by one, so it is destroyed on the first touch. Today `Assert.NotNull(brick)` passes because the reference is still there, and the test only fails later on the score. With `Assert.False(brick == null)` it fails at the exact check that names the problem.

The paddle test also lifts its touch at the end with `Input.SetTouches()`. The constructor already clears touches, so this does not change what later tests see. It keeps the test tidy in the same way the rally test lifts its drag, and its summary gets a sentence saying so. I leave the start of the paddle test untouched. An extra no-touch frame there would add a little gravity fall before the ground is placed, and its timing is better left exactly as it is.

To pin the reset down, I add a small fact that checks the starting field directly. The score is 0, lives are 2, and both signs are hidden. Then one frame with no touch leaves the paddle's x speed at 0 and the ball resting at (2, 0, 0) and still kinematic. Every one of these values already appears elsewhere in the file as the expected state. The paddle test shows that x speed falls to 0 with no touch. The rally test asserts (2, 0, 0) after its first frame and shows the ball still kinematic at 2.9 s. The constructor hides both signs. So the new fact asks nothing the game does not already promise. If a later change drops the reset, or a test starts leaving a touch behind, this fact fails no matter where it runs in the order.

There are two edge cases. First, the new fact reads the lives before the frame, because I do not rely on anything the minigame might do to lives in its first frame. Second, the sign check uses `activeSelf`, the same way the other tests read the signs.

The header comment now overstates things, because it says the tests set both statics themselves. I rewrite it to say that score, lives and touches outlive a test and the constructor restores them. It also says that tests asserting on score or lives still set their own starting values, and that liveness checks on Unity objects go through Unity's equality rather than xUnit's null checks. The brick test's summary gets the matching sentence. No existing check is dropped or loosened. The only replaced assert is swapped for one that is strictly stronger, and the rest of the timeline stays as it is.

@@ -4,8 +4,11 @@
  * paddle with ArkanoidPlayerControls and a kinematic ball whose ArkanoidBola is linked to the
  * paddle and needs 2 points. The rally test follows one timeline: the ball rests at the paddle's
  * x, is launched about 3 s later, breaks a brick, is lost when a touch drags the paddle away, and
- * is relaunched to break the last brick. The tests set the static Player.puntos and Muerte.Vidas
- * themselves before they assert on them.
+ * is relaunched to break the last brick. Player.puntos, Muerte.Vidas and the touches are static
+ * and outlive a test, so the constructor puts them back to a score of 0, 2 lives and no touch;
+ * the tests that assert on the score or lives still set the values they start from themselves.
+ * Checks that a Unity object is still alive or gone compare it with null through Unity's
+ * equality operator, because xUnit's null checks only look at the reference.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,12 @@
 
 	public ArkanoidMinigame()
 	{
+		// Score, lives and touches are static, so whatever the previous test left behind is
+		// cleared before the field is built; a touch left on the screen would otherwise be read
+		// by this test's paddle in its first frame.
+		Player.puntos = 0;
+		Muerte.Vidas = 2;
+		Input.SetTouches();
 		// The paddle starts at x 2, so the rally test expects the resting ball at (2, 0, 0) after
 		// the first frame.
 		paddle = Make("Paleta", "Untagged", 2, -5);
@@ -111,15 +120,19 @@
 
 	/// <summary>
 	/// With golpes 2 the first touch from "Bola" leaves the brick and the score alone, and the
-	/// second destroys it and adds one point.
+	/// second destroys it and adds one point. The score starts at 0 here rather than at whatever
+	/// the previous test left, and the brick's survival is checked through Unity's equality.
 	/// </summary>
 	[Fact]
 	public void ABrickTakesGolpesHitsThenScores()
 	{
 		GameObject brick = Make("Ladrillo", "Untagged", 0, 5);
 		brick.AddComponent<ArkanoidGolpeado>().golpes = 2;
+		Player.puntos = 0;
 		Touch(brick, "Bola");
-		Assert.NotNull(brick);
+		// Assert.NotNull only looks at the reference, which stays set after a destroy, so a brick
+		// that broke on the first touch would pass it; Unity's operator sees the destruction.
+		Assert.False(brick == null);
 		Assert.Equal(0, Player.puntos);
 		Touch(brick, "Bola");
 		// The comparison with null goes through Unity's equality operator, which is true for a
@@ -149,7 +162,8 @@
 
 	/// <summary>
 	/// The touch zones match the hero's: (300, 300) speeds right up to 14–14.8 within 0.5 s, and
-	/// (100, 300) from a positive speed gives -0.8 in one frame.
+	/// (100, 300) from a positive speed gives -0.8 in one frame. The last touch is lifted again
+	/// before the test ends.
 	/// </summary>
 	[Fact]
 	public void ThePaddleMovesByTheTouchZones()
@@ -175,5 +189,24 @@
 		Input.SetTouches(new Vector2(800, 300));
 		Host.Run(0.1f);
 		Assert.Equal(5, paddle.rigidbody2D.velocity.y, 3);
+		// The touch is lifted again so no finger stays on the screen once the test is over.
+		Input.SetTouches();
+	}
+
+	/// <summary>
+	/// Every test begins from the same field whatever ran before it: a score of 0, 2 lives and
+	/// both signs hidden, and after one frame with no touch a still paddle and the ball resting
+	/// kinematic at (2, 0, 0).
+	/// </summary>
+	[Fact]
+	public void EveryTestStartsFromTheSameField()
+	{
+		Assert.Equal(0, Player.puntos);
+		Assert.Equal(2, Muerte.Vidas);
+		Assert.False(bola.Cartelmuerte.activeSelf || bola.Cartelganar.activeSelf);
+		Host.Frame();
+		Assert.Equal(0, paddle.rigidbody2D.velocity.x);
+		Assert.Equal(new Vector3(2, 0, 0), ball.transform.position);
+		Assert.True(ball.rigidbody2D.isKinematic);
 	}
 }
